Clean up the humidifier type collection so that each fact about the four types is stated once. Today the Ids 1 to 4 live both in the TipOvlazivaca enum and as bare numbers in the constructor, and only their order keeps the two in step. Every record also carries its own default flag, so nothing prevents two defaults or none. The two Find methods and GetDefault each repeat the same search loop. Adding or reordering a type should not risk a silent mismatch. Ids, labels, record order, the default and all lookup results must stay as they are.

The collection describes four humidifier types, and it does so twice. The enum lists them with KontaktniISKapanjem at 1 and the other three counting up implicitly. The constructor then writes the literals 1, 2, 3 and 4 next to the labels. Nothing in the language connects the two lists. They agree today because they happen to be in the same order.

That matters because code that casts an enum member to int and passes it to Find depends on the agreement. If someone inserted a member before Visokotlacni, Visokotlacni would become 4 while its record kept Id 3, and Find would hand back the "Hibridni" record for it. It would still compile, and the result would look plausible.

The default flag has a similar weakness. Each of the four constructor calls passes its own true or false, and a comment has to explain that record 1 carries the only true one. The rule that exactly one type is the default lives in that comment, not in the code. Two true values would go unnoticed, since GetDefault returns the first match, and four false values would make it return null.

The third repetition is the searching. Find by Id, Find by label and GetDefault all walk the collection, test one condition, return the first hit and fall back to null. Only the condition differs. I want that walk in one place, with each public method stating just its own test.

For the Ids I let the enum be the source and have a small private method, AddRecord, cast the member to int when it builds the record. The other direction, deriving the enum from the records, is impossible, and keeping the literals with a check at run time would only preserve the duplication. Once the Ids come from the enum, though, reordering its members would renumber the records themselves. Ids like these are probably stored with saved projects, so I also write 2, 3 and 4 out explicitly. Moving a member then changes nothing.

For the default I name a single member in a private constant, DefaultTip, and AddRecord compares the type it is given with that constant. The four booleans disappear from the constructor. As long as the chosen member has one record, there is exactly one flagged record. GetDefault keeps reading the flag on the records and does not switch to looking up the constant by Id, because the flag is what it consults now and I have no reason to alter what it responds to.

For the searches I use a private FindFirst that takes a Predicate over TipOvlazivaca_Record. I considered making it another overload of Find, but a call such as Find(null), which today can only mean the string version, would become ambiguous between string and delegate. A separate name avoids that. I also considered LINQ, but the loop is four lines and Predicate needs only the System namespace, so a using for System is enough. The comparisons move over literally, including the explicit comparison of Default with true.

Tracing Find(3) shows that the behaviour holds. At present the constructor adds a record with Id 3 and the label "Visokotlačni", the loop skips Ids 1 and 2 and returns that record. Afterwards AddRecord receives TipOvlazivaca.Visokotlacni, casts it to 3 and passes false because it is not DefaultTip. FindFirst then skips the same two records and returns the one with Id 3. Find(7) matches nothing in either form and gives null.

GetDefault gives the same answer too. Now it returns the first record because that one was built with true. Afterwards KontaktniISKapanjem equals DefaultTip, so its record, Id 1 with the label "Kontaktni i s kapanjem", is the flagged one and is returned first. The labels are copied unchanged, diacritics included, because Find by label compares the text exactly. The order of the four additions also stays, so positions in the list do not move.

One assumption deserves a check when compiling: the first constructor parameter of TipOvlazivaca_Record is probably an int. A literal would convert implicitly to a narrower type, whereas a cast enum member would not. The Id is compared with an int in Find, which makes int the likely type, and any mismatch would show up as a compile error, not as a wrong value. The opening comment also needs rewording, because it describes the enum as counting up implicitly, which stops being true.

A test should pin down the facts that the new structure is meant to protect. For every member of the enum, Find with its int value should return a record with that Id, and the four labels should map to Ids 1, 2, 3 and 4 in that order. Exactly one record should have Default set, and GetDefault should return the one with Id 1. An unknown Id and an unknown label should both give null. Those checks should pass before and after the change, which is the right outcome for a refactoring.

@@ -1,10 +1,11 @@
 /*
  * Keeps four fixed option records in one shared collection created on first access. They can be
- * found by Id, by label or by default flag. The enum starts at 1 and counts up implicitly, so
- * Hibridni is 4, which is the Id of the "Hibridni" record and what Find(4) returns.
+ * found by Id, by label or by default flag. Each record takes its Id from the enum, whose values
+ * are written out: Hibridni is 4, so Find(4) returns the "Hibridni" record.
  */
 using Basics;
 using DataBase;
+using System;
 using System.Collections.Generic;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -16,10 +17,13 @@
         public enum TipOvlazivaca
         {
             KontaktniISKapanjem =1,
-            RotacijskiSRasprsivanjem,
-            Visokotlacni,
-            Hibridni
+            RotacijskiSRasprsivanjem = 2,
+            Visokotlacni = 3,
+            Hibridni = 4
         };
+
+        // The one type whose record is flagged as default.
+        private const TipOvlazivaca DefaultTip = TipOvlazivaca.KontaktniISKapanjem;
 
         private static TipOvlazivaca_Collection _instance;
 
@@ -27,11 +31,19 @@
         {
             ChildObject = this;
 
-			// Record 1 carries the only true default flag.
-			Add(new TipOvlazivaca_Record(1, "Kontaktni i s kapanjem", true));
-			Add(new TipOvlazivaca_Record(2, "Rotacijski s raspršivanjem", false));
-            Add(new TipOvlazivaca_Record(3, "Visokotlačni", false));
-            Add(new TipOvlazivaca_Record(4, "Hibridni", false));
+            AddRecord(TipOvlazivaca.KontaktniISKapanjem, "Kontaktni i s kapanjem");
+            AddRecord(TipOvlazivaca.RotacijskiSRasprsivanjem, "Rotacijski s raspršivanjem");
+            AddRecord(TipOvlazivaca.Visokotlacni, "Visokotlačni");
+            AddRecord(TipOvlazivaca.Hibridni, "Hibridni");
+        }
+
+        /// <summary>
+        /// Adds the record of one type. Its Id is the enum value, and it is flagged as default only
+        /// when the type is DefaultTip.
+        /// </summary>
+        private void AddRecord(TipOvlazivaca tip, string naziv)
+        {
+            Add(new TipOvlazivaca_Record((int)tip, naziv, tip == DefaultTip));
         }
 
         public static TipOvlazivaca_Collection Instance
@@ -67,10 +79,7 @@
 
         public TipOvlazivaca_Record Find(int Id)
         {
-            foreach (TipOvlazivaca_Record c in this)
-                if (c.Id == Id)
-                    return c;
-            return null;
+            return FindFirst(c => c.Id == Id);
         }
 
         /// <summary>
@@ -78,10 +87,7 @@
         /// </summary>
         public TipOvlazivaca_Record Find(string tempTipOvlazivaca)
         {
-			foreach (TipOvlazivaca_Record c in this)
-				if (c.TipOvlazivaca == tempTipOvlazivaca)
-					return c;
-			return null;
+            return FindFirst(c => c.TipOvlazivaca == tempTipOvlazivaca);
         }
 
         /// <summary>
@@ -90,8 +96,16 @@
         /// </summary>
         public TipOvlazivaca_Record GetDefault()
         {
+            return FindFirst(c => c.Default == true);
+        }
+
+        /// <summary>
+        /// Returns the first record, in list order, that meets the condition, or null when none does.
+        /// </summary>
+        private TipOvlazivaca_Record FindFirst(Predicate<TipOvlazivaca_Record> uvjet)
+        {
             foreach (TipOvlazivaca_Record c in this)
-                if (c.Default == true)
+                if (uvjet(c))
                     return c;
             return null;
         }
